The language test in the boot tests sets LANG to French around the start and then, in its finally block, sets it to C.UTF-8, whatever it held before. It also sets C.UTF-8 when LANG was not set at all. Every test that runs later in the process therefore sees a machine language it did not start with.

LANG should come back exactly as it was, including being unset. The test's name also promises English "whatever the machine's language", yet it tries only French. It should cover a few more locales and check that LANG is restored.

The test WithoutSteamTheGameSpeaksEnglishWhateverTheMachinesLanguage changes process-wide state with the libc setenv. It sets LANG to fr_FR.UTF-8, runs Host.Program.Setup and Engine.LoadLevel(0) inside a try, and in the finally calls setenv("LANG", "C.UTF-8", 1). Its own comment admits that this is not the value LANG had before. The file header says process-wide state such as Engine.Log and LANG "is set again in finally blocks". For Engine.Log that holds: the first test saves the old value and puts it back. For LANG it does not hold, because the restore writes a fixed value.

This matters because the other test classes share the same process and the same static Engine. They boot through BootTests.NewRunFolder and BootTests.BootBehindTheGate. Since they drive one static engine, they most likely run one after another in that process. Any of them that runs after the language test sees LANG as C.UTF-8. Take a machine whose LANG is en_US.UTF-8: after this test it is C.UTF-8. Take a machine with LANG unset: after this test a LANG variable exists that was never there. Either way the rest of the run depends on whether the language test ran first, which is the kind of ordering dependency a suite should not have.

The fix is to save LANG before changing it and then restore it. One detail shapes how I read the old value. As far as I know, .NET on Unix takes a managed copy of the environment at start-up, and Environment.GetEnvironmentVariable reads that copy. A value written through libc setenv does not show up there, and Environment.SetEnvironmentVariable would not reach the native environment that the game's language lookup probably reads. The test already uses setenv for this reason, so reading back has to stay on the same side.

I will therefore add getenv and unsetenv next to setenv, with the same DllImport("libc") form. getenv returns a pointer into the environment, or IntPtr.Zero when the variable is unset. I copy it into a managed string at once with Marshal.PtrToStringAnsi, which decodes as UTF-8 on Unix. I copy it before any later setenv can replace the memory it points to. System.Runtime.InteropServices is already imported, so no new using is needed.

The unset case is why unsetenv is needed. "No variable" cannot be expressed through setenv, and writing an empty string is not the same as having no LANG. A locale lookup may treat an empty LANG and a missing LANG differently, and I do not want the restore to depend on that. A null saved value therefore means unsetenv("LANG"), and any other value means setenv with overwrite 1, as the test already does.

I could simply repeat the save, set and restore inside the test body. I will put it in a small helper that takes the locale and the code to run instead, with the restore in a finally. There are two reasons. The test becomes several cases, so the body must not grow a try/finally with the pointer handling in it. And the helper pairs the save and restore by construction, so an exception from Setup or LoadLevel still puts LANG back. A second helper reads LANG as a string or null and a third sets or unsets it. That keeps the getenv pointer work in one place, and the test can use the reader too.

The test name says the game speaks English without Steam whatever the machine's language, but only French is tried. I will make the test a Theory with three locales: fr_FR.UTF-8, de_DE.UTF-8 and ja_JP.UTF-8. Japanese uses a different script, and German is another common case where a careless fallback might pick up the machine language. I leave out a null row on purpose. InlineData(null) with a single string parameter is treated specially by xUnit, and the unset case is covered by the restore logic rather than by the game's answer. Each row still calls NewRunFolder first, so every case gets a fresh folder, as today.

The checks that follow the boot stay as they are. They are the GameObject.Find for the DataManager, the assert that GetLanguageCode is LanguageCode.EN, twenty frames, and the "Press Start" text on the title screen. Only the code around Setup and LoadLevel changes. As before, the LANG change surrounds only the setup and the boot scene load. The frames that follow run with LANG as it was. That matches today's behaviour, where the finally also runs before the asserts.

I will also add one check that pins the fix. The test reads LANG before the helper runs and asserts it is equal afterwards. Under the present lines this assert would fail on any machine whose LANG is not exactly C.UTF-8, including one where it is unset, since null is not "C.UTF-8". Under the new lines it holds everywhere. This is a new check, and nothing in the existing asserts is dropped or loosened.

Two examples. With LANG=en_US.UTF-8 before the test, today's code leaves C.UTF-8 behind. The new code sets fr_FR.UTF-8, de_DE.UTF-8 or ja_JP.UTF-8 for the boot and then writes en_US.UTF-8 back. With LANG unset, today's code leaves LANG=C.UTF-8 defined. The new code reads IntPtr.Zero as null, runs the boot with the chosen locale, and then calls unsetenv, so LANG is gone again.

Some comments have to change with this. The comment above the old try says finally sets C.UTF-8 "not to the value it had before". It becomes a statement that LANG is put back as it was. The header sentence about process-wide state being "set again" becomes "put back to the value it had before", and it notes that an unset LANG is left unset. Nothing callers use changes: NewRunFolder and BootBehindTheGate keep their names, signatures and behaviour. The test method keeps its name and only gains a string parameter through the Theory.

One thing I cannot settle from here is whether the game's language lookup caches its result across boots in one process. If it does, the extra locales test less than they seem to. They still cannot make the test pass wrongly, because every row expects EN, and the restore check does not depend on it.

@@ -5,7 +5,7 @@
  * to read back what the first wrote. BootBehindTheGate runs setup, loads scene 0 and marks Steam
  * as started, after which frames are stepped with Engine.Frame or Engine.Frames and keys are held
  * through Engine.Hold. Process-wide state that a test changes, Engine.Log and the LANG variable,
- * is set again in finally blocks.
+ * is put back to the value it had before in finally blocks; a LANG that was not set is unset again.
  */
 using System;
 using System.IO;
@@ -22,6 +22,19 @@
 	/// </summary>
 	[DllImport("libc")]
 	static extern int setenv(string name, string value, int overwrite);
+
+	/// <summary>
+	/// Removes a variable from the process environment through the C library.
+	/// </summary>
+	[DllImport("libc")]
+	static extern int unsetenv(string name);
+
+	/// <summary>
+	/// Reads a variable from the process environment through the C library, so a value written
+	/// with setenv is seen; the result is zero when the variable is not set.
+	/// </summary>
+	[DllImport("libc")]
+	static extern IntPtr getenv(string name);
 
 	// The Steam plugin stand-in keeps its files in the folder the game runs from.
 	internal static void NewRunFolder()
@@ -64,6 +77,38 @@
 		Engine.Frames(2);
 		Engine.Hold();
 		Engine.Frames(2);
+	}
+
+	// LANG as the C library sees it now, or null when it is not set; the text is copied at once,
+	// before a later setenv can replace the memory it points to.
+	static string GetLang()
+	{
+		IntPtr value = getenv("LANG");
+		return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
+	}
+
+	// null removes the variable, since an empty LANG is not the same as no LANG.
+	static void SetLang(string value)
+	{
+		if (value == null)
+			unsetenv("LANG");
+		else
+			setenv("LANG", value, 1);
+	}
+
+	// Runs body with LANG set to value, then puts LANG back as it was, even if body throws.
+	static void WithLang(string value, Action body)
+	{
+		string saved = GetLang();
+		SetLang(value);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			SetLang(saved);
+		}
 	}
 
 	[Fact]
@@ -189,22 +234,22 @@
 		Assert.False(dm.GetWindowManager().IsWindowEnabled());
 	}
 
-	[Fact]
-	public void WithoutSteamTheGameSpeaksEnglishWhateverTheMachinesLanguage()
-	{
-		NewRunFolder();
-		// LANG is French only around Setup and the boot scene load; finally sets it to C.UTF-8,
-		// not to the value it had before, so the other tests start from that.
-		setenv("LANG", "fr_FR.UTF-8", 1);
-		try
+	[Theory]
+	[InlineData("fr_FR.UTF-8")]
+	[InlineData("de_DE.UTF-8")]
+	[InlineData("ja_JP.UTF-8")]
+	public void WithoutSteamTheGameSpeaksEnglishWhateverTheMachinesLanguage(string lang)
+	{
+		NewRunFolder();
+		// LANG is the given language only around Setup and the boot scene load; afterwards it is
+		// back to the value it had before, or unset again, so the other tests start from that.
+		string before = GetLang();
+		WithLang(lang, () =>
 		{
 			Host.Program.Setup();
 			Engine.LoadLevel(0);
-		}
-		finally
-		{
-			setenv("LANG", "C.UTF-8", 1);
-		}
+		});
+		Assert.Equal(before, GetLang());
 		DataManager dm = GameObject.Find("DataManager").GetComponent<DataManager>();
 		// This boot skips BootBehindTheGate, so Steam is never marked started, and the language
 		// comes out EN.
